The article category page shows every category as one flat list in table order, although each category has a parent. An admin choosing where to add, rename or delete cannot tell which entry belongs under which. The page's refusals do not help either: a duplicate name is rejected without saying where the existing one sits, and a delete blocked by subcategories does not say which ones.

Show the list as an indented tree with children directly under their parent. No category may go missing, even if its parent data is broken. Both refusals should name the categories involved.

On first load the page runs a select over `[Article_Class]`, hands the resulting view to `ListBox1` with `Article_Class_Name` as the text and `id` as the value, and binds. Nothing in that binding looks at `pid`. The parent of each row is fetched with everything else and then ignored, so the admin sees names only, in whatever order the database returns them.

A small example shows the effect. Take three rows: id 5 with pid 0 named 新闻, id 6 with pid 0 named 产品, and id 7 with pid 5 named 国内. The present code lists 新闻, 产品, 国内 and then the root entry 根目录. 国内 looks like a third top-level category and even stands right after 产品, which has nothing to do with it. With the new code the list reads 新闻, then 国内 indented one step with a branch mark, then 产品, then 根目录.

The same gap appears in the two refusals. When the name typed for a new category already exists, the label says only that it exists. That lookup filters on the name alone, so the match can sit under any parent, and the admin may be looking at quite another part of the list. When a delete meets a row whose `pid` equals the selected id, the label says there are subcategories but not which ones, so the admin has to hunt for them before trying again.

I want the ordering done in code, not in SQL. A sort on `pid` in the query would group siblings but would not put a child under its own parent, and a recursive query would tie the page to database features that I have no reason to assume. The select already returns everything the tree needs, so I leave it alone and walk the table in memory.

Data binding cannot express this, because the text now depends on depth. `BindClassTree` therefore adds the items itself. Since a plain `DataBind` normally replaces whatever the list holds, the new method clears the items first, so any entry placed there by markup is treated as before. The value of each item is still the row's id as a string, which is what the click handlers work from.

The walk is a depth-first recursion in `AddClassBranch`: add the row, then visit each row whose `pid` equals its id, one level deeper. Siblings come out in the order the query returned them, so I introduce no new sorting. It scans the table once per category, which is quadratic, but a category table edited by hand in a list box is surely small, and an index of children would be more code for no visible gain.

The important edge case is broken parent data. If I started only from rows with pid 0, a category whose parent row has vanished would drop out of the list, and the admin could no longer rename or delete it through this page. The flat list never had that problem, so the tree must not create it. I start a branch from every row whose `pid` matches no existing id. That covers pid 0 and orphans with one test, and an orphan's own children still hang under it.

That leaves rows whose parents form a loop, say id 8 with pid 9 and id 9 with pid 8. Neither starts a branch by the first rule. A second pass over all rows calls `AddClassBranch` again, and the `listed` collection makes it return at once for anything already shown. Here, with 8 returned first, 8 appears at the top level with 9 indented below it, and the attempt to go back to 8 stops. So every id appears exactly once and the recursion always ends.

Indentation in a list box needs some care. Ordinary leading spaces are collapsed by browsers, and an `&nbsp;` entity in the item text would be encoded and shown literally. The full-width space U+3000 is an ordinary character that does not collapse, and it suits Chinese names in width. I put one per level in front of a branch mark and leave top-level names untouched, so their text is the same as today.

The root entry keeps its value of -1 and its place at the bottom, since moving it would alter something nobody asked for. Only the comment above it has to change, because it speaks of `DataBind`, which the page no longer calls there.

For the duplicate message, `ClassPath` climbs from the row that was found to the top and joins the names. If someone tries to add 国内 in the example, the present label reads 栏目名称已经存在，请勿重复添加. The new one reads 栏目名称已经存在（根目录 / 新闻 / 国内），请勿重复添加. Each parent is taken out of the lookup once used, and the row itself is taken out before the climb, so a loop in the data ends the path instead of hanging the request. An orphan is reported directly under the root, which agrees with where the list shows it. The cost is one further select, and only when the add is refused.

For the blocked delete, the reader already holds the child rows, so no further query is needed. The `if` has consumed the first row by the time the label is built, so `ChildNames` must read the current row before advancing; an ordinary `while (sdr.Read())` would silently lose the first child. With 国内 as the only child of 新闻, that mistake would print empty brackets, whereas the do-while prints 有子目录（国内），不能直接删除父目录. The reader is still closed and disposed right afterwards, as now.

Both messages put stored names into a label, which takes markup, while list items are encoded when rendered. I pass the names through `Server.HtmlEncode` so that a name such as A&B reads the same in the message as in the list. The handler names and signatures stay as they are, so the page's event wiring is unaffected. One thing still has to be checked: whether any script in the page markup copies the text of the selected entry into the name box, since that text may now begin with the indent.

A test should pin down the order and text for the three-row example, with the values 5, 7, 6 and -1 in that sequence. It should also cover a grandchild at two indents, an orphan with a child of its own, and the two-row loop, asserting in each case that every id occurs once. For the messages, it should check a duplicate found two levels down, and a delete blocked by one child and by two, because the single-child case is the one that catches a skipped first row.

@@ -4,9 +4,12 @@
  * admin name from the AdminUser cookie into the session field. Each button handler passes that
  * name to CA.Exists_Purview with its own code ("02" insert, "04" delete, "03" update), and a true
  * result calls NoPurview and ends the handler. The list box is filled only on the first load, so a
- * postback keeps the user's selection.
+ * postback keeps the user's selection. It shows the categories as a tree: children follow their
+ * parent and are indented one step further. The messages that refuse a duplicate name or a delete
+ * name the categories concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +25,11 @@
     {
         BrivaNor.Code.Admin CA = new BrivaNor.Code.Admin();
         private string session;
+        // Browsers collapse ordinary leading spaces in a list entry, so each level is indented by a
+        // full-width space.
+        private const char TreeIndent = '\u3000';
+        private const string TreeBranch = "└ ";
+        private const string PathSeparator = " / ";
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -37,14 +45,63 @@
             }
             if (!IsPostBack)
             {
-                this.ListBox1.DataSource = MyDataSet("select * from [Article_Class]", "tb1").Tables["tb1"].DefaultView;
-                this.ListBox1.DataTextField = "Article_Class_Name";
-                this.ListBox1.DataValueField = "id";
-                this.ListBox1.DataBind();
-                // This item is added after DataBind, so the "-1" root entry sits below every
+                BindClassTree(MyDataSet("select * from [Article_Class]", "tb1").Tables["tb1"]);
+                // This item is added after the tree, so the "-1" root entry sits below every
                 // category; Button1 maps it to pid 0, and the other handlers refuse it.
                 ListItem li = new ListItem("根目录","-1");
                 this.ListBox1.Items.Add(li);
+            }
+        }
+    
+        // Fills the list box with every category exactly once, each one followed by its children.
+        // Siblings keep the order in which the query returned them.
+        private void BindClassTree(DataTable classes)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in classes.Rows)
+            {
+                ids.Add(row["id"].ToString());
+            }
+            List<string> listed = new List<string>();
+            this.ListBox1.Items.Clear();
+            // A pid that matches no existing id starts a branch: this is pid 0, or a parent row
+            // that is gone.
+            foreach (DataRow row in classes.Rows)
+            {
+                if (!ids.Contains(row["pid"].ToString()))
+                {
+                    AddClassBranch(classes, row, 0, listed);
+                }
+            }
+            // Only rows whose parents form a loop are still missing here; all others return at
+            // once.
+            foreach (DataRow row in classes.Rows)
+            {
+                AddClassBranch(classes, row, 0, listed);
+            }
+        }
+    
+        // Adds one category and then, one level deeper, everything below it.
+        private void AddClassBranch(DataTable classes, DataRow row, int depth, List<string> listed)
+        {
+            string id = row["id"].ToString();
+            if (listed.Contains(id))
+            {
+                return;
+            }
+            listed.Add(id);
+            string text = row["Article_Class_Name"].ToString();
+            if (depth > 0)
+            {
+                text = new string(TreeIndent, depth) + TreeBranch + text;
+            }
+            this.ListBox1.Items.Add(new ListItem(text, id));
+            foreach (DataRow child in classes.Rows)
+            {
+                if (child["pid"].ToString() == id)
+                {
+                    AddClassBranch(classes, child, depth + 1, listed);
+                }
             }
         }
     
@@ -62,10 +119,10 @@
                 string Exe = "select * from [Article_Class] where Article_Class_Name='"+TextBox1.Text.Replace("'", "''")+"'";
                 DataTable dtsss = MyDataSet(Exe, "tb1").Tables["tb1"];
                 // Any existing row with the same name stops the insert and shows a message
-                // instead.
+                // instead, with the place of that row in the tree.
                 if (dtsss.Rows.Count > 0)
                 {
-                    Label1.Text = "栏目名称已经存在，请勿重复添加";
+                    Label1.Text = "栏目名称已经存在（" + Server.HtmlEncode(ClassPath(dtsss.Rows[0])) + "），请勿重复添加";
                     return;
                 }
                 // Choosing the root entry stores pid '0'; any other selection stores the selected
@@ -81,6 +138,29 @@
                 MysqlExecute(Exe);
                     Response.Redirect("ArticleColumn.aspx");
             }
+        }
+    
+        // Returns the names from the root entry down to the given category.
+        private string ClassPath(DataRow row)
+        {
+            string path = row["Article_Class_Name"].ToString();
+            string id = row["id"].ToString();
+            string pid = row["pid"].ToString();
+            Dictionary<string, DataRow> parents = new Dictionary<string, DataRow>();
+            foreach (DataRow item in MyDataSet("select * from [Article_Class]", "tb1").Tables["tb1"].Rows)
+            {
+                parents[item["id"].ToString()] = item;
+            }
+            // Each category is taken out once it is used, so parents that form a loop end the path.
+            parents.Remove(id);
+            while (parents.ContainsKey(pid))
+            {
+                DataRow parent = parents[pid];
+                parents.Remove(pid);
+                path = parent["Article_Class_Name"].ToString() + PathSeparator + path;
+                pid = parent["pid"].ToString();
+            }
+            return "根目录" + PathSeparator + path;
         }
     
         protected void Button2_Click(object sender, EventArgs e)
@@ -104,10 +184,10 @@
             SqlDataReader sdr = MyDataReader(Exe);
             
             // Any row whose pid equals this id is a child, so only categories without children can
-            // be deleted.
+            // be deleted. The message names the children that are in the way.
             if (sdr.Read())
             {
-                Label1.Text = "有子目录，不能直接删除父目录";
+                Label1.Text = "有子目录（" + Server.HtmlEncode(ChildNames(sdr)) + "），不能直接删除父目录";
                 sdr.Close();
                 sdr.Dispose();
             }
@@ -124,6 +204,19 @@
             }
         }
     
+        // Joins the category names from the reader. The caller has already read the first row, so
+        // that row is taken before moving on; closing the reader is left to the caller.
+        private string ChildNames(SqlDataReader sdr)
+        {
+            List<string> names = new List<string>();
+            do
+            {
+                names.Add(sdr["Article_Class_Name"].ToString());
+            }
+            while (sdr.Read());
+            return string.Join("、", names.ToArray());
+        }
+    
         protected void Button3_Click(object sender, EventArgs e)
         {
             if (CA.Exists_Purview(session, "03")) { NoPurview(); return; }
